When the machine at a checkout counter is replaced, the new machine cannot take over the counter's number. Binding only ever creates a new record, and it refuses a number that already exists, so the shop has to give the same counter a new number. We want to move an existing counter to another machine while keeping its number and alias, and to list the counters such a machine could take over. A machine that already holds another enabled counter must be refused. A replaced machine's heartbeat should also be able to avoid marking the moved counter active. Existing calls must behave as before.

A terminal record ties two things together: the counter number people know, PosId, and the machine that currently stands there, MachineGuid. The number is meant to last, while the hardware is not. The only way to attach a machine is Bind, and its own summary says it creates a new record. So the class has no operation for the ordinary event of a checkout computer dying and another taking its place.

The refusal sits in Bind's check on the number. It excludes no Id, so any record with that PosId, enabled or disabled, stops the call. That is right for creating records, because two rows with one number would be worse. For a replacement it is a dead end: the record that blocks the bind is the very one the new machine should take over.

Take a counter "003" with alias "前台" whose MachineGuid is "m-old", and a replacement machine "m-new". Today Bind("003", "m-new", "d-new", "till-2", "前台") throws an InvalidOperationException with the text "编号 003 已被占用". GetByMachineGuid("m-new") returns null as long as no enabled record carries that GUID. The operator has to choose another number, and the counter's identity splits across two rows.

With a Rebind method, the same situation is one call with the Id of "003" and the three values describing the new machine. The row keeps its Id, PosId and alias, because none of them is set by the update. Afterwards GetByMachineGuid("m-new") finds it, provided it is enabled, and GetByMachineGuid("m-old") no longer does. The old machine therefore loses its claim without a separate release step.

I consider letting Bind adopt an existing record when the number is taken, and reject it. A mistyped number on a fresh machine would then silently take a working counter away from its owner, where today it gets a clear refusal. The settings tests and the terminal service both call Bind, and they should keep getting what they get now. Moving a counter is a deliberate act and deserves its own entry point, so Bind changes only in its comment, which points to Rebind.

Rebind needs a conflict check of its own, on the machine and not on the number. GetByMachineGuid takes the first enabled record with the GUID and states no order. If "m-new" already held an enabled counter "005" and also received "003", the lookup could return either one. IsMachineBound answers that question with the same condition as the lookup, MachineGuid equal and IsEnabled true, so the two cannot disagree about what being bound means.

Only enabled records count, and that is a choice. A replacement machine may well have been bound to a fresh number first, and that stray counter then disabled. Counting disabled rows would block the move for good in exactly this case. The price is that enabling the stray counter again later could leave two enabled rows for one machine. That is probably already possible with the present operations, so I leave that rule alone here.

The check excludes the record being moved. Rebinding "003" to the machine it already sits on then succeeds and simply refreshes the device GUID and machine name, which is useful when only a device has been swapped. Without the exclusion, an enabled counter would clash with itself.

A blank machine GUID is refused with an InvalidOperationException, the same exception type Bind uses for a taken number. GetByMachineGuid returns null for blank input, so a counter moved to a blank GUID could never be found again by its machine. A missing device GUID or machine name is less serious, since neither takes part in that lookup, so null becomes an empty string for those two.

For the result I prefer the stored entity over a bool. Bind reads its row back so that the caller gets it as stored, and the terminal service already keeps what Bind returns. A caller that moves a counter probably wants to continue in the same way. When no row has the Id, the update affects nothing and Rebind returns null, which keeps an unknown counter distinct from the two refusals that throw. IsEnabled is not touched, so moving a disabled counter does not quietly put it back into service.

Someone at the new machine also has to pick the counter. GetTakeoverCandidates returns the enabled counters that are not on the given machine, with the longest idle first, since a counter whose computer has died stops refreshing its LastActiveTime and rises towards the top. Disabled counters are left out because the machine could not find such a counter afterwards. If the GUID is blank, nothing is filtered by machine, as there is no current machine to leave out. I do not apply an idle cutoff, because the right threshold depends on how often the heartbeat runs, and that is still to be checked.

The move exposes a weakness in TouchActive. It updates LastActiveTime by Id alone, so an old machine that is still running and remembers the Id would go on marking "003" as active after it has moved. With an optional machine GUID, TouchActive(id, "m-old") matches no row once the record says "m-new", while TouchActive(id, "m-new") refreshes it. The terminal service calls it with only the Id, and that form keeps its single condition on Id. The service has to pass its GUID before it benefits, which is a follow-up outside this class.

Rebind sets LastActiveTime and LastModificationTime from one captured time, so the moved counter starts out as active and both stamps agree. The check and the update are two separate statements, so two simultaneous moves onto one machine could in theory both pass. Bind's check before its insert has the same gap, and I see no reason to introduce transactions for a rare administrative action.

Tests should bind two counters on different machines, then move the first to a third GUID and assert that its Id, PosId and alias are unchanged, that the new GUID finds it and that the old one gives null. Moving it onto the second counter's machine must throw, and must succeed once that second counter is disabled. An unknown Id should give null, and a blank GUID should throw. For the heartbeat, a touch with the old GUID must leave LastActiveTime alone, while a touch with only the Id still advances it. Finally, the candidate list should leave out the asking machine's own counter and any disabled one.

@@ -3,8 +3,11 @@
  * PosId counter number, machine and device identifiers, an alias, an enabled flag and activity
  * times. Bind creates a record only after IsPosIdTaken confirms the number is free, and
  * ChangePosId runs the same check while excluding the record being changed. GetNextSuggestedPosId
- * proposes a number for Bind from the PosIds already stored. The update methods each change one
- * record by Id and report whether a row matched.
+ * proposes a number for Bind from the PosIds already stored. Rebind moves an existing record to
+ * another machine, keeping its PosId and alias, for when the hardware at a counter is replaced;
+ * GetTakeoverCandidates lists the records a machine could take over that way. The other update
+ * methods each change one record by Id and report whether a row matched, except TouchActive, which
+ * reports nothing.
  */
 using Jalvanor.Erp.Models.Entites;
 using System;
@@ -32,6 +35,7 @@
             }
 
             // Only enabled records match, so a disabled counter is not found by its machine GUID.
+            // Once Rebind has moved a counter away, its former machine no longer finds it either.
             return Orm.Select<PosTerminalEntity>()
                 .Where(x => x.MachineGuid == machineGuid && x.IsEnabled)
                 .First();
@@ -61,6 +65,21 @@
         {
             return Orm.Select<PosTerminalEntity>()
                 .OrderBy(x => x.PosId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取可由指定机器接管的款台（已启用且不在该机器上），最久未活跃的排在最前。
+        /// </summary>
+        public List<PosTerminalEntity> GetTakeoverCandidates(string machineGuid)
+        {
+            // Disabled counters are left out, because GetByMachineGuid would not find them after
+            // the move. A blank machine GUID leaves out no machine.
+            // A counter whose machine has died stops being touched, so it rises to the top.
+            return Orm.Select<PosTerminalEntity>()
+                .Where(x => x.IsEnabled)
+                .WhereIf(!string.IsNullOrWhiteSpace(machineGuid), x => x.MachineGuid != machineGuid)
+                .OrderBy(x => x.LastActiveTime)
                 .ToList();
         }
 
@@ -104,6 +123,24 @@
         }
 
         /// <summary>
+        /// 判断机器是否已绑定启用中的款台（可排除指定款台 Id）。
+        /// </summary>
+        public bool IsMachineBound(string machineGuid, Guid? excludeId = null)
+        {
+            if (string.IsNullOrWhiteSpace(machineGuid))
+            {
+                return false;
+            }
+
+            // The condition is the one GetByMachineGuid uses, so a machine counts as bound exactly
+            // when that lookup would find a counter for it. Disabled counters do not count.
+            return Orm.Select<PosTerminalEntity>()
+                .Where(x => x.MachineGuid == machineGuid && x.IsEnabled)
+                .WhereIf(excludeId.HasValue, x => x.Id != excludeId.Value)
+                .Any();
+        }
+
+        /// <summary>
         /// 绑定本机为指定编号的款台（新建一条记录）。
         /// </summary>
         public PosTerminalEntity Bind(string posId, string machineGuid, string deviceGuid, string machineName, string alias)
@@ -114,7 +151,8 @@
             }
 
             // No Id is excluded here, so any existing record with this PosId, enabled or disabled,
-            // blocks the bind.
+            // blocks the bind. Moving that existing record to another machine is a deliberate step
+            // of its own, done through Rebind.
             if (IsPosIdTaken(posId))
             {
                 throw new InvalidOperationException($"编号 {posId} 已被占用");
@@ -140,6 +178,46 @@
         }
 
         /// <summary>
+        /// 将已有款台换绑到另一台机器（更换硬件时保留编号和别名）。款台不存在时返回 null。
+        /// </summary>
+        public PosTerminalEntity Rebind(Guid id, string machineGuid, string deviceGuid, string machineName)
+        {
+            // A counter without a machine GUID could never be found again by its machine.
+            if (string.IsNullOrWhiteSpace(machineGuid))
+            {
+                throw new InvalidOperationException("机器标识不能为空");
+            }
+
+            // Two enabled counters on one machine would make GetByMachineGuid ambiguous. Passing id
+            // excludes this record, so rebinding to the current machine succeeds and refreshes the
+            // device details.
+            if (IsMachineBound(machineGuid, id))
+            {
+                throw new InvalidOperationException("该机器已绑定其他款台");
+            }
+
+            // PosId, Alias and IsEnabled are left alone: the counter stays the same, only the
+            // hardware behind it changes.
+            var now = DateTime.Now;
+            var affected = Orm.Update<PosTerminalEntity>()
+                .Set(x => x.MachineGuid, machineGuid)
+                .Set(x => x.DeviceGuid, deviceGuid ?? string.Empty)
+                .Set(x => x.MachineName, machineName ?? string.Empty)
+                .Set(x => x.LastActiveTime, now)
+                .Set(x => x.LastModificationTime, now)
+                .Where(x => x.Id == id)
+                .ExecuteAffrows();
+
+            if (affected == 0)
+            {
+                return null;
+            }
+
+            // As in Bind, the caller gets the row as stored.
+            return Orm.Select<PosTerminalEntity>().Where(x => x.Id == id).First();
+        }
+
+        /// <summary>
         /// 修改款台编号（改现有记录的 PosId）。
         /// </summary>
         public bool ChangePosId(Guid id, string newPosId)
@@ -197,15 +275,24 @@
 
         /// <summary>
         /// 刷新最近活跃时间（用于心跳/在线判断）。
-        /// </summary>
-        public void TouchActive(Guid id)
+        /// 传入 machineGuid 时，仅当款台仍绑定在该机器上才刷新。
+        /// </summary>
+        public void TouchActive(Guid id, string machineGuid = null)
         {
             // Only LastActiveTime changes; LastModificationTime is left alone, and no result is
             // returned.
-            Orm.Update<PosTerminalEntity>()
+            var update = Orm.Update<PosTerminalEntity>()
                 .Set(x => x.LastActiveTime, DateTime.Now)
-                .Where(x => x.Id == id)
-                .ExecuteAffrows();
+                .Where(x => x.Id == id);
+
+            // A replaced machine may still be running and remember the Id. With its GUID given, it
+            // cannot keep a counter looking active after Rebind has moved it elsewhere.
+            if (!string.IsNullOrWhiteSpace(machineGuid))
+            {
+                update = update.Where(x => x.MachineGuid == machineGuid);
+            }
+
+            update.ExecuteAffrows();
         }
     }
 }
